The credits roll at one fixed pace, and a player at the keyboard can do nothing about it. With 35 lines to get through, someone looking for a name near the end has to wait, and someone who reads slowly cannot make the text linger. Let keyboard players press Down to make the credits roll faster and Up to make them roll slower, within sensible limits at both ends. The screen should open at today's pace on every visit, and Escape should keep returning to the main menu exactly as it does now.

The pace of the credits is decided once, in the constructor, where RollUpSpeed gets the literal 0.1f just before the text is filled. The comment beside it says 35 lines go in, so this is a long roll. OnKeyReleased drops everything unless the keyboard is the active input type, and after that guard it only tests for Escape. Its own comment says so: no other accepted release does anything. A player who wants the text faster or slower therefore has only one option, which is to leave.

The handler already receives every key release, so the input side needs no new subscription. That matters because the header comment asks for RegisterCallbacks and UnregisterCallbacks to stay symmetric, and a feature that leaves both alone cannot unbalance them. I considered speeding up only while a key is held, but that needs to know when the key goes down as well as when it comes up. Releases are what this handler is given, so one step per release is the natural fit.

For the pace itself I prefer a short ordered table to multiplying the current value. Four speeds, 0.05, 0.1, 0.2 and 0.4, each double the one before, give a slower setting for careful reading and two faster ones for skimming. The present 0.1 sits at index 1 and becomes the default, so the screen opens as it does today. I leave out a full stop at zero: the rolling control probably copes with it, but I would want to check that first, and half pace already covers the slow reader.

All changes go through one private helper that takes the wanted index. If the index falls outside the table the helper returns and nothing changes; otherwise it remembers the index and assigns the matching speed to the control. The key handler can then ask for one step up or down without knowing the limits, and the constructor uses the same helper for its starting value. The remembered index and the speed on the control cannot drift apart that way.

Take a player who opens the screen and releases Down three times. Under the present lines each release passes the guard, fails the Escape test and has no effect, so the speed stays at 0.1. Under the new lines the first release gives 0.2, the second 0.4, and the third asks for index 4, which does not exist, so the speed remains 0.4. Releasing Up twice from the start gives 0.05 and then stays there. Escape still reaches the same branch and raises GoBackToMainMenu, because it is simply tested after the two arrows.

The frontend state builds this screen once into its table of screens, so an instance probably lives across several visits. Without a reset, a player who raced through the credits would find them racing next time as well. Activate is the right moment to go back to the default, and I do it before the base call so that the pace is settled before the base class does its part. The constructor still sets a speed too, so the control never depends on activation for its first value.

Two comments need attention. The one in the key handler stops being true once the arrows work, so it has to name them alongside Escape. The header describes what the screen responds to and should mention the new keys. The constructor's signature and the public event do not move, so the code that creates the screen and subscribes to GoBackToMainMenu compiles and behaves as before. Gamepad players gain nothing here; I keep this to the keyboard deliberately.

A test should pin the default of 0.1 on opening, one step in each direction, the stop at both ends, the return to 0.1 on a second activation, and that arrow releases are ignored when another input type is active. It should also confirm that an arrow never raises GoBackToMainMenu. One thing still has to be checked by eye: the text should carry on from where it is when the speed changes mid-roll. That holds if the control advances its position step by step, which is probably how it works.

@@ -3,7 +3,8 @@
  * localized credit lines, and a back icon button at the bottom. Three inputs raise
  * GoBackToMainMenu: Escape while the keyboard is the active input type, gamepad B or Back from the
  * pad whose index matches the active input type, and pressing the back button. The screen only
- * raises the event, and the subscriber performs the screen change. RegisterCallbacks and
+ * raises the event, and the subscriber performs the screen change. While the keyboard is the
+ * active input type, Down and Up make the credits roll faster and slower. RegisterCallbacks and
  * UnregisterCallbacks add and remove the same handlers and must stay symmetric.
  */
 #region Using directives
@@ -46,6 +47,21 @@
         /// </summary>
         RollingText credits;
 
+        /// <summary>
+        /// Roll speeds the player can step through, ordered from slowest to fastest.
+        /// </summary>
+        private static readonly float[] rollSpeeds = new float[] { 0.05f, 0.1f, 0.2f, 0.4f };
+
+        /// <summary>
+        /// Position in rollSpeeds of the speed used each time the screen opens.
+        /// </summary>
+        private const int DefaultRollSpeedIndex = 1;
+
+        /// <summary>
+        /// Position in rollSpeeds of the current speed. Changed only by SetRollSpeed.
+        /// </summary>
+        private int rollSpeedIndex;
+
         #region Events
         public event ScreenEventDelegate GoBackToMainMenu;
         #endregion
@@ -66,7 +82,7 @@
 
             credits = new RollingText(this, new Vector2(0.5f, 0.45f), new Vector2(0.75f, 0.6f), 
                 "Fonts/FrontendBigFont", GUILocation.Center, 1f, Color.White, Color.Black, 1);
-            credits.RollUpSpeed = 0.1f;
+            SetRollSpeed(DefaultRollSpeedIndex);
             // AddCreditsText adds 35 lines in order: the header, a blank line, then credit keys 1
             // to 33.
             AddCreditsText(credits);
@@ -94,7 +110,22 @@
         #region Screen Methods
         public override void Activate(InputType inputType)
         {
+            // Every visit starts at the default speed, whatever was chosen last time.
+            SetRollSpeed(DefaultRollSpeedIndex);
             base.Activate(inputType);
+        }
+
+        /// <summary>
+        /// Applies the speed at the given position in rollSpeeds. A position outside the table is
+        /// ignored, so stepping past the slowest or fastest speed changes nothing.
+        /// </summary>
+        private void SetRollSpeed(int index)
+        {
+            if (index < 0 || index >= rollSpeeds.Length)
+                return;
+
+            rollSpeedIndex = index;
+            credits.RollUpSpeed = rollSpeeds[rollSpeedIndex];
         }
 
         protected override void RegisterCallbacks()
@@ -175,11 +206,15 @@
         public void OnKeyReleased(Object sender, KeyEventArgs args)
         {
             // Keyboard releases are ignored unless the screen was activated for the keyboard.
-            // Among the accepted releases, only Escape does anything.
+            // Among the accepted releases, Down and Up step the roll speed and Escape goes back.
             if (activeInputType != InputType.Keyboard)
                 return;
 
-            if (args.key == Keys.Escape)
+            if (args.key == Keys.Down)
+                SetRollSpeed(rollSpeedIndex + 1);
+            else if (args.key == Keys.Up)
+                SetRollSpeed(rollSpeedIndex - 1);
+            else if (args.key == Keys.Escape)
             {
                 if (GoBackToMainMenu != null)
                     GoBackToMainMenu(this);
